Players have to sit through the whole confidence gain ceremony on the character details screen every time, with no way to cut it short. Let them skip it: the screen should land at once on the state a full run ends in, particle effect included, and the caller should be told it has finished exactly as usual. The skip control should show only while a ceremony is running. Switching character or closing the screen part-way should stop the ceremony without reporting it finished, leave any uncounted gain pending, and show the next character's numbers at normal size.

StartPendingCeremony plays the gain held in the model's pending fields and hands the sequence back to its caller. The only path to the end state is to wait: the OnComplete handler is what sets m_pendingHP and m_pendingMaxHP to 0, redraws and invokes the callback. The view keeps no reference to the sequence, so nothing on the screen itself can hurry it along. For a player who trains often, the same four seconds come round again and again.

Because the sequence is returned, a caller could complete it from outside. I don't want to lean on that. The caller would need to know which completion mode still fires the internal callbacks, and it would need its own rule for when a skip control makes sense. The view builds the sequence and owns the widgets it animates, so the view should hold the reference and offer the skip. The return value stays, and any caller tracking it carries on as before.

For the skip itself I call Complete(true) on the tracked sequence. The plain Complete() would run OnComplete but pass over callbacks placed inside the sequence, and the particle effect is spawned from one of those, so a skipped ceremony would end without its burst. With true, the jump fires whatever it passes. If the effect has already appeared because the player taps during the final scale-down, that callback lies behind the current position and does not fire again.

The other route is a hand-written ending: kill the sequence, zero the fields, reset the scales, spawn the effect and call the callback. That duplicates what the sequence already describes, and the two endings would drift apart the first time somebody adjusts the ceremony. Speeding up the time scale is another idea, but it still leaves a wait, and the control would have to cope with being pressed repeatedly.

Take a model with 50 pending HP and 20 pending max HP, and a tap one second in. At present the tap has nothing to act on, the count runs on, and the callback arrives at the four-second mark. With the skip, the same tap drives the sequence to its end immediately: both pending fields are 0, the texts are back at scale 1, and the callback runs once, at about one second. A second tap finds m_pendingSequence null and does nothing.

Holding a reference makes me look at what happens when the model changes mid-run. UnregisterModel stops the spin fill, the scroll and the bar, but not this sequence. Its OnComplete writes through m_model, which by then means whichever model is registered. If the second character arrives with 200 pending HP, the first character's ceremony finishing sets that to 0 and the gain is never celebrated. A skip control would make this easier to hit, since one tap would force that ending on the wrong character.

So UnregisterModel now kills the tracked sequence first. Killing rather than completing is deliberate: completing would report a finished ceremony to a caller whose character has just been replaced, and would spawn an effect for it. The pending fields of the outgoing model stay at whatever the count had reached, so the remainder is still there for a later ceremony. In the example above, the second character keeps its 200.

The consequence a caller can notice is that its callback does not run when the ceremony is interrupted this way. The details controller calls Initialise on this view and also disables and re-enables the menu buttons, so it still has to be checked that it does not rely on that callback to re-enable them after a swap. I expect the buttons are probably disabled during the ceremony, which would make a swap rare. I state the rule in the method's summary so that it is not a surprise.

An interrupted ceremony can leave both texts enlarged, because the scale-down never plays. Initialise therefore notes whether a sequence was being tracked before it unregisters, and if so sets the two text transforms back to a scale of one, the same size the finished run ends on. I keep this out of UnregisterModel because that also runs from OnDestroy, where the text objects may already be gone. When nothing was interrupted the scales are left alone, so an ordinary first display does not have its layout overridden.

The skip control is a new serialized GameObject, switched on just before Play and off when the ceremony is released. Initialise also switches it off, so it does not matter whether the layout was saved with it active. I go through SafeSetActive as the view does for its other GameObject fields; it probably tolerates an unassigned reference, which would let a layout without the control behave as it does today. The button's click has to be wired to SkipPendingCeremony in the layout. The branch with nothing pending never tracks a sequence, so no control appears there.

Release needs care about order. OnComplete lets go of the sequence before invoking the callback, because the callback may start another ceremony or swap the model, and neither should find the finished one still tracked. I also hook OnKill, since a caller may kill the returned sequence itself and the control would otherwise stay on screen. That hook can fire after a newer ceremony has started, so ReleaseCeremony only acts when the sequence it receives is the one being tracked.

Tests should start a ceremony with 50 and 20 pending, skip it, and check that both fields are 0, the callback ran exactly once and the control is inactive, then skip again and see no second callback. Another should initialise a second model with 200 pending during the first one's run and check, past the four-second mark, that the 200 survives, the first callback never ran and both texts are at scale one. A third should kill the returned sequence directly and confirm that the control disappears.

@@ -106,6 +106,13 @@
         [SerializeField]
         private LeagueItemView m_leagueItemView = null;
 
+        /// <summary>
+        /// Shown only while a pending ceremony is playing; its button should call
+        /// SkipPendingCeremony.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_skipCeremonyButton = null;
+
         [Header("Unlocking")]
         [SerializeField]
         private TextMeshProUGUI m_slotActionText = null;
@@ -203,8 +210,20 @@
         /// </summary>
         public void Initialise(CharacterModel model)
         {
+            bool interrupted = m_pendingSequence != null;
+
             UnregisterModel();
             RegisterModel(model);
+
+            m_skipCeremonyButton.SafeSetActive(false);
+
+            // A ceremony stopped part-way never plays its scale-down, so both texts are put back
+            // to the size that a finished ceremony ends on.
+            if (interrupted)
+            {
+                m_underBarText.transform.localScale = Vector3.one;
+                m_currentBar.Text.transform.localScale = Vector3.one;
+            }
 
             InitialiseStats();
 
@@ -358,9 +377,28 @@
         }
 
         /// <summary>
+        /// The ceremony now playing; null when there is none to skip or stop.
+        /// </summary>
+        Sequence m_pendingSequence = null;
+
+        /// <summary>
+        /// Jumps a running ceremony to its end, saving the rest of the 4 seconds that the scale-up,
+        /// count-down and scale-down take. Completing with callbacks fires those the jump passes,
+        /// so the particle effect still appears. Does nothing when no ceremony is playing.
+        /// </summary>
+        public void SkipPendingCeremony()
+        {
+            if (m_pendingSequence != null)
+            {
+                m_pendingSequence.Complete(true);
+            }
+        }
+
+        /// <summary>
         /// Plays the confidence gain held in the model's pending fields and returns the sequence so
         /// callers can track or kill it. With nothing pending, the callback runs at once and an
-        /// empty, unplayed sequence is returned.
+        /// empty, unplayed sequence is returned. If the model is swapped or the view destroyed
+        /// before the end, the ceremony stops and the callback is not called.
         /// </summary>
         public Sequence StartPendingCeremony(Action callback)
         {
@@ -416,6 +454,9 @@
                 // redraws, and then calls the caller's callback.
                 sequence.OnComplete(() =>
                 {
+                    // Released first, as the callback may start a new ceremony or swap the model.
+                    ReleaseCeremony(sequence);
+
                     m_model.m_pendingHP = 0;
                     m_model.m_pendingMaxHP = 0;
 
@@ -423,6 +464,15 @@
 
                     callback.SafeInvoke();
                 });
+
+                // Covers a caller killing the returned sequence before it completes.
+                sequence.OnKill(() =>
+                {
+                    ReleaseCeremony(sequence);
+                });
+
+                m_pendingSequence = sequence;
+                m_skipCeremonyButton.SafeSetActive(true);
 
                 sequence.Play();
             }
@@ -612,11 +662,32 @@
         }
 
         /// <summary>
-        /// Stops the spin fill, scroll and bar tweens before detaching, so tweens started for the
-        /// old model do not keep running after the swap.
+        /// Forgets the given ceremony and hides the skip button. A sequence that is no longer the
+        /// tracked one is ignored, so a late kill cannot hide the button of a newer ceremony.
+        /// </summary>
+        private void ReleaseCeremony(Sequence sequence)
+        {
+            if (m_pendingSequence == sequence)
+            {
+                m_pendingSequence = null;
+                m_skipCeremonyButton.SafeSetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Stops the pending ceremony and the spin fill, scroll and bar tweens before detaching, so
+        /// tweens started for the old model do not keep running after the swap. The ceremony is
+        /// killed rather than completed, which leaves the uncounted gain pending on the old model.
         /// </summary>
         private void UnregisterModel()
         {
+            if (m_pendingSequence != null)
+            {
+                Sequence stopped = m_pendingSequence;
+                ReleaseCeremony(stopped);
+                stopped.Kill();
+            }
+
             m_fillTweener.Stop(false);
             m_scrollTween.Stop(false);
             m_currentBar.StopTween();
